The polygon legend path is only checked when its definitions come from code-table objects, and the saved-legend (XML) path is only checked for point layers. Nothing shows that a polygon layer restored from a saved legend comes out the same as one built from the code table. That covers case-insensitive matching of item text, skipping items and values that do not match, and a transparent fill when UseFillColor is off. The polygon case should be exercised from both sources with identical values, and both should be held to one shared set of expectations.

Today the file has two facts. The polygon one writes a three-square vegetation shapefile with KIND values Forest, 논 and 밭. It builds an NGILayerCode whose LabelDef and LgndItemDefs are filled in as C# objects, and feeds those objects to MapTools.MakeLabelField and MakeLegendItems. The point one writes one point per SimplePointSymbolType name and feeds XmlNode arguments, taken from a document shaped like a saved legend, into the same two methods. So each overload is exercised on only one geometry type.

That leaves a gap that matters for this program. A user who opens a layer from the code table and a user who reopens a saved legend should see the same polygon symbology. The polygon rules the first test pins down are the interesting ones. FOREST matches Forest ignoring case, and the category takes the data's spelling. 없음 names no value and 밭 is named by no item, so neither gets a category. The fill with UseFillColor false ends up with alpha 0, and the outline keeps alpha 0x80 and width 2. For the XML reader none of these is checked on a polygon layer. The XML overload probably parses each attribute separately and then builds the same kind of item, but if it rebuilds matching or fill handling on its own, a difference there would pass every test now.

The fix I want is a second polygon fact that uses the XML overloads. It must hold exactly the same values as the code-table fact and must be judged by exactly the same assertions. The simplest way to guarantee "the same assertions" is to lift them out of the first fact into one helper. That helper, AssertVegetation, covers the label check, the ClassificationType.UniqueValues check, the LegendText sequence, the green fill, the outline colour and width, and the transparent fill of 논. Both polygon facts then end with one call to it. If someone later tightens an expectation, both sources are held to it at once instead of drifting apart.

The shapefile should be shared the same way. Today the first fact calls TestShapes.NewFolder and TestShapes.Write inline with the three rows. I move that into a WriteVegetation helper that returns the path, and each polygon fact calls AddLayer(WriteVegetation()). Each fact still gets its own folder, because NewFolder is called inside the helper. The two facts therefore never share a file or a layer, and xunit can run them in any order.

I considered a single [Theory] with a flag that picks code objects or XML. It would save a few lines, but it would turn one fact into a branch on the source, and the point fact already reads as "build XML, apply, assert" without any branching. Two plain facts that share the data helper and the assertion helper match the style of the file better. The failure name also says directly which source broke.

The XML for the new fact follows the layout the point fact already uses. The Label element carries LabelField, FontColor, FontName, IsBold and TextSize. The LgndItems element carries UniqueFieldName and classificationType, and each LgndItem carries LegendText, FillColor, OutlineColor, OutlineWidth, PointSize, SimplePointSymbolType, UseFillColor and UseOutline. The label values mirror the LabelDef in the code: NAME, FF102030, 굴림, bold, size 9. So IsBold is written "True" and TextSize "9".

Should a polygon item carry PointSize and SimplePointSymbolType at all? I think it should. The point fact's comment says mainForm's Save writes SimplePointSymbolType.ToString(), which suggests Save writes every attribute for every item regardless of geometry. The XML reader may well read them unconditionally too, so leaving them out could make it fail for a reason that has nothing to do with polygons. I give them fixed harmless values: PointSize 7, and SimplePointSymbolType Circle, a name the point fact's comment already lists as one the enum has. A polygon layer has no use for either.

The three items are written through one format string with placeholders for the text, fill, outline colour, outline width and UseFillColor flag. UseOutline is "True" for all three, as in the code. The values are FOREST with FF00FF00, 800000FF and width 2; 없음 with FFFFFFFF twice; and 논 with FFFF0000, FF000000, width 1 and UseFillColor "False". The only deliberate difference from the code objects is that 없음 gets OutlineWidth 1, because the object version leaves that property at its default and the XML needs some number. Since 없음 matches no value and produces no category, the width cannot reach any assertion.

Take the 논 item as an example. Under the present lines the code-table fact proves that the second category has LegendText 논 and a fill alpha of 0. The XML reader is never asked about it. Under the new lines the XML fact reads UseFillColor="False" for 논 and must also yield a second category 논 with fill alpha 0 from AssertVegetation. The same goes for FOREST. With the code object it must become a first category with LegendText Forest, an ARGB equal to Color.Lime and an outline at alpha 0x80, blue and width 2. The XML fact now demands that same result from the attribute strings. It also demands that the category list be exactly Forest then 논, which rules out a category for 없음 or for the 밭 value.

Nothing in the point fact changes. Its shapes table, its per-name loop and its label check stay as they are. AssertLabel keeps its signature, and AssertVegetation calls it with the same arguments the first fact used before. The first fact keeps its name and still builds the NGILayerCode with the same LabelDef and LgndItemDefs. It still carries the comment explaining why FOREST, 없음 and 밭 behave as they do, and the comments that lived among the moved assertions travel with them into the helper. No check is dropped or loosened. Every Assert.Equal the first fact had is still executed for it, and a new fact now executes all of them again.

The header comment at the top of the file currently says the first test takes its definitions from NGILayerCode objects and the second from XML nodes. With three facts that is no longer true. I reword it to say the polygon layer is built once from code objects and once from a saved-legend layout holding the same values, and must come out alike, and that the point layer takes its definitions from XML only. The rest of that comment, about AssertLabel and about eight-digit ARGB colours, still holds.

One risk is that the XML reader really does differ for polygons, for example by not treating FOREST as matching Forest. In that case the new fact fails. That is the point of adding it: it would expose a real difference between the two restore paths, and the test should not be bent to accept it. The other risk is the attribute spellings, but every spelling I use already appears in the point fact's document, including the capitalised "True" and "False" booleans, so the reader is given nothing it has not already parsed.

In the end the file pins down three things: the code-table polygon result, the saved-legend polygon result, and that the two are identical, each against one shared list of expectations.

@@ -1,9 +1,11 @@
 /*
  * The tests build shapefiles with TestShapes and open each into a map layer through a
  * MapLayerCollection. They then apply label and legend definitions with MapTools.MakeLabelField
- * and MakeLegendItems. The first test takes those definitions from NGILayerCode objects built in
- * code, the second from XML nodes laid out as a saved legend. AssertLabel checks the single label
- * category that should result, and each test then inspects the layer's symbology categories.
+ * and MakeLegendItems. The polygon layer is built twice, once from NGILayerCode objects built in
+ * code and once from XML nodes laid out as a saved legend holding the same values, and both must
+ * come out alike; the point layer takes its definitions from XML nodes only. AssertLabel checks the
+ * single label category that should result, and each test then inspects the layer's symbology
+ * categories.
  * Colors in the definitions are eight hex digits read as alpha, red, green, blue, as the expected
  * Color values show.
  */
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Three separate squares whose KIND values are Forest, 논 and 밭, written to a new folder as
+        /// the vegetation shapefile. Each polygon test calls it so that both definition sources
+        /// start from identical data.
+        /// </summary>
+        static string WriteVegetation()
+        {
+            string dir = TestShapes.NewFolder();
+            return TestShapes.Write(dir, "vegetation", new Geometry[] { Square(0), Square(2), Square(4) },
+                new[] { TestShapes.Row("KIND", "Forest", "NAME", "숲"), TestShapes.Row("KIND", "논", "NAME", "북쪽 논"), TestShapes.Row("KIND", "밭", "NAME", "밭") });
+        }
+
+        /// <summary>
         /// Single throws unless there is exactly one label category. Its expression must be the
         /// field name in brackets, its font color is compared as ARGB, and its style must be bold
         /// or regular as asked.
@@ -63,13 +77,34 @@
             Assert.Equal(bold ? FontStyle.Bold : FontStyle.Regular, ls.FontStyle);
         }
 
+        /// <summary>
+        /// The outcome both polygon tests expect from the vegetation definitions: a bold NAME label
+        /// in FF102030 and unique-value categories for Forest and 논 only.
+        /// </summary>
+        static void AssertVegetation(IMapLayer layer)
+        {
+            AssertLabel(layer, "NAME", Color.FromArgb(0xFF, 0x10, 0x20, 0x30), true);
+            var scheme = ((IMapPolygonLayer)layer).Symbology;
+            Assert.Equal(ClassificationType.UniqueValues, scheme.EditorSettings.ClassificationType);
+            var cats = scheme.Categories.Cast<IPolygonCategory>().ToList();
+            // Only items whose text matches a data value get a category, in item order. FOREST
+            // matches Forest ignoring case and takes the data's spelling; 없음 and the value 밭
+            // produce none.
+            Assert.Equal(new[] { "Forest", "논" }, cats.Select(c => c.LegendText));
+            // FF00FF00 is opaque green, which has the same ARGB as Color.Lime; the outline
+            // 800000FF is blue at alpha 0x80 with width 2.
+            Assert.Equal(Color.Lime.ToArgb(), cats[0].Symbolizer.GetFillColor().ToArgb());
+            Assert.Equal(Color.FromArgb(0x80, 0, 0, 0xFF).ToArgb(), cats[0].Symbolizer.OutlineSymbolizer.GetFillColor().ToArgb());
+            Assert.Equal(2, cats[0].Symbolizer.OutlineSymbolizer.GetWidth());
+            // UseFillColor false on the 논 item leaves its fill with alpha 0, even though FillColor
+            // is opaque red.
+            Assert.Equal(0, cats[1].Symbolizer.GetFillColor().A);
+        }
+
         [Fact]
         public void CodeTableEntryLabelsAndClassifiesPolygonLayer()
         {
-            string dir = TestShapes.NewFolder();
-            string shp = TestShapes.Write(dir, "vegetation", new Geometry[] { Square(0), Square(2), Square(4) },
-                new[] { TestShapes.Row("KIND", "Forest", "NAME", "숲"), TestShapes.Row("KIND", "논", "NAME", "북쪽 논"), TestShapes.Row("KIND", "밭", "NAME", "밭") });
-            IMapLayer layer = AddLayer(shp);
+            IMapLayer layer = AddLayer(WriteVegetation());
             var code = new NGILayerCode("vegetation", "D001", "식생", "Polygon", "d", "3")
             {
                 LabelDef = new LabelDef { LabelField = "NAME", FontColor = "FF102030", FontName = "굴림", IsBold = true, TextSize = 9 },
@@ -90,22 +125,30 @@
             MapTools.MakeLabelField(layer, code.LabelDef);
             MapTools.MakeLegendItems(layer, code.LgndItemDefs);
 
-            AssertLabel(layer, "NAME", Color.FromArgb(0xFF, 0x10, 0x20, 0x30), true);
-            var scheme = ((IMapPolygonLayer)layer).Symbology;
-            Assert.Equal(ClassificationType.UniqueValues, scheme.EditorSettings.ClassificationType);
-            var cats = scheme.Categories.Cast<IPolygonCategory>().ToList();
-            // Only items whose text matches a data value get a category, in item order. FOREST
-            // matches Forest ignoring case and takes the data's spelling; 없음 and the value 밭
-            // produce none.
-            Assert.Equal(new[] { "Forest", "논" }, cats.Select(c => c.LegendText));
-            // FF00FF00 is opaque green, which has the same ARGB as Color.Lime; the outline
-            // 800000FF is blue at alpha 0x80 with width 2.
-            Assert.Equal(Color.Lime.ToArgb(), cats[0].Symbolizer.GetFillColor().ToArgb());
-            Assert.Equal(Color.FromArgb(0x80, 0, 0, 0xFF).ToArgb(), cats[0].Symbolizer.OutlineSymbolizer.GetFillColor().ToArgb());
-            Assert.Equal(2, cats[0].Symbolizer.OutlineSymbolizer.GetWidth());
-            // UseFillColor false on the 논 item leaves its fill with alpha 0, even though FillColor
-            // is opaque red.
-            Assert.Equal(0, cats[1].Symbolizer.GetFillColor().A);
+            AssertVegetation(layer);
+        }
+
+        [Fact]
+        public void SavedLegendNodeLabelsAndClassifiesPolygonLayer()
+        {
+            IMapLayer layer = AddLayer(WriteVegetation());
+            // The same label and items as the code-table test, laid out as mainForm's Save lays out
+            // a polygon layer. Save writes every attribute for every item, so the point attributes
+            // are present too, with values a polygon layer has no use for.
+            var xml = new StringBuilder("<Layer><Label LabelField=\"NAME\" FontColor=\"FF102030\" FontName=\"굴림\" IsBold=\"True\" TextSize=\"9\" />");
+            xml.Append("<LgndItems UniqueFieldName=\"KIND\" classificationType=\"UniqueValues\">");
+            string item = "<LgndItem LegendText=\"{0}\" FillColor=\"{1}\" OutlineColor=\"{2}\" OutlineWidth=\"{3}\" PointSize=\"7\" SimplePointSymbolType=\"Circle\" UseFillColor=\"{4}\" UseOutline=\"True\" />";
+            xml.AppendFormat(item, "FOREST", "FF00FF00", "800000FF", 2, "True");
+            xml.AppendFormat(item, "없음", "FFFFFFFF", "FFFFFFFF", 1, "True");
+            xml.AppendFormat(item, "논", "FFFF0000", "FF000000", 1, "False");
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.Append("</LgndItems></Layer>").ToString());
+
+            MapTools.MakeLabelField(layer, doc.SelectSingleNode("/Layer/Label"));
+            MapTools.MakeLegendItems(layer, doc.SelectSingleNode("/Layer/LgndItems"));
+
+            // A saved legend must restore exactly what the code table builds.
+            AssertVegetation(layer);
         }
 
         [Fact]
